Canvas keyboard shortcuts act on the drawing even while the user is typing in a text box. Delete already leaves the devices alone in that case, but Space drops the selection or cancels the running operation, Ctrl+Z and Ctrl+Y change the drawing's history, and Ctrl+C and Ctrl+V drive the device copy buffer. Someone correcting a value can therefore alter the plan without meaning to. While a text box has keyboard focus, all of these keys should belong to the text alone. Escape should keep cancelling wherever the focus is, and nothing should change when no text box is focused.

The key handling already contains the right idea, but applies it to only one key. The Delete case asks whether `Keyboard.FocusedElement` is a `TextBox` before it calls `DeleteItemFromCanvas`, and its comment says that Delete then edits the text and leaves the selected devices alone. Space, Ctrl+Z, Ctrl+Y, Ctrl+C and Ctrl+V are equally meaningful to a text box, yet none of their cases asks that question.

Space is the easiest one to hit, because it is an ordinary character. Its case checks only that `vmCanvas` is not null and then switches on `m_MouseOperationStatus`. In the Free state it executes `ClearSelectedItemsCommand` and sets `DragPipeMiddlePoint` to null. In any other state it releases a captured `PipeMiddlePoint` and puts the status back to Free. A single blank typed into a field is enough to trigger either branch.

The four Ctrl shortcuts have the same gap. Each tests only that `Keyboard.Modifiers` equals `ModifierKeys.Control`. The text box has its own undo, redo, copy and paste on exactly these gestures, so one key press carries two meanings. The canvas cases shown here do not claim the key for themselves either, so the text box probably reacts as well, and the user sees the text change while the drawing changes behind it.

Take a text box holding "12" with two indoor units selected and the status at Free. Pressing Space today runs the Free branch, so both units lose their selection while the user is only editing the text. Under the new condition `IsTypingInTextBox()` returns true, the case does nothing, and the two units stay selected. With the focus on anything that is not a `TextBox`, the same key press still reaches the Free branch and clears the selection as before.

Now take Ctrl+C with the focus in that text box. Today `AddDeviceToItemsCopy` runs, so the device buffer is touched by what the user means as a text copy, and anything copied earlier is probably replaced. With the new condition the call is not made and `ItemsCopy` keeps what it held. Ctrl+V behaves in the matching way: it no longer goes on to look at the paste status, so a text paste cannot start a device paste on the plan.

Escape is the deliberate exception. It is not a text character, and it is the one key a user expects to get them out of a half-finished operation wherever the focus happens to be. If a paste preview is live and the status is `PasteFromItemsCopy`, Escape in a text box takes the default branch today, sets the status to Free and then calls `ClearItemsCopy`. It has to do precisely the same afterwards, so it gets no focus condition.

That exception matters more once Space is restricted. Suppose a pipe middle point holds mouse capture while keyboard focus is still in a text box. Space used to cancel that drag and now will not, because the user may simply be typing. Escape still releases the capture and returns the status to Free, so there is always a key that ends the operation, and no state becomes impossible to leave from the keyboard.

At present Space and Escape carry two full copies of the same switch, and the comment in the Space case even says that they share this logic. Once the two keys differ in when they may act, two copies make it hard to see that they still agree on what they do. I want that body in one method, `CancelCanvasOperation`, so the cases show only the differences: Space depends on the focus, and Escape also empties the copy buffer afterwards.

The body moves over with its order and branches intact. Free still clears the selection first and then the remembered middle point; every other status still releases the capture first and then goes back to Free. The null check on `vmCanvas` stays in both cases, ahead of the call, so the method itself can rely on having a view model. In the Space case that check also comes before the focus test, which keeps the condition cheap and easy to read.

For the focus test I prefer a small named method over repeating the expression in six places. Delete then uses it too, with no change in its result, because `IsTypingInTextBox` returns exactly the expression that Delete evaluates today. If the rule ever has to include another kind of editor, it changes once for every key. I keep it at `TextBox` for now, since widening the type would also alter what Delete does, and that is not wanted here.

The alternative would be a single early return at the top of the key handler whenever a text box has focus. It is shorter, but it is wrong for this handler. Escape would stop cancelling, and any other key that is meant to work from a text box would go quiet too. Deciding per key keeps the choice next to the key it concerns, which is also how the Delete case is already written.

For undo and redo the focus test joins the modifier test in the outer condition, so nothing inside the block runs while text is being edited. This matters because, as the comments there state, undo releases the capture of a middle point in every status, whereas redo does so only in the four copy and paste states. I leave that difference alone. A text undo now has no side effect on the canvas at all, not even a released capture, and a canvas undo runs as it does today.

One thing still needs checking by hand. If a text box keeps keyboard focus after the user clicks an empty part of the canvas, Ctrl+Z would keep going to the text until the focus moves. Delete already depends on the same condition, so the new keys are at least consistent with it, but undo is pressed far more often. I would confirm that a click on the canvas takes the focus away before calling this finished.

A test should run each key with the focus in a text box and again with the focus elsewhere. With text focus, Space must leave the selection and status alone, Ctrl+Z and Ctrl+Y must not touch the drawing, Ctrl+C must leave `ItemsCopy` unchanged, and Ctrl+V must not set `PasteFromItemsCopy`. Without it, all five must act as they do now. Escape should be pinned in both situations, once from Free and once from a paste in progress, ending each time with an empty buffer and the Free status.

@@ -84,54 +84,20 @@
                     break;
                 // 空格事件
                 case Key.Space:
-                    if (vmCanvas != null)
-                    {
-                        // Space and Escape share this logic; Escape also empties the copy buffer
-                        // afterwards.
-                        switch (vmCanvas.m_MouseOperationStatus)
-                        {
-                            // 默认状态操作
-                            case MouseOperationStatus.Free:
-                                // In the Free state the key only deselects everything and forgets
-                                // any pipe middle point that was being dragged.
-                                vmCanvas.ClearSelectedItemsCommand.Execute(null);
-                                myDesignerCanvas.DragPipeMiddlePoint = null;
-                                break;
-                            // 其他操作
-                            default:
-                                // In any other state the pending operation is cancelled: a dragged
-                                // pipe middle point gives up mouse capture so it stops following
-                                // the cursor, and the status returns to Free.
-                                var pipeMiddlePoint = Mouse.Captured as PipeMiddlePoint;
-                                if (pipeMiddlePoint != null)
-                                {
-                                    pipeMiddlePoint.ReleaseMouseCapture();
-                                }
-                                vmCanvas.m_MouseOperationStatus = MouseOperationStatus.Free;
-                                break;
-                        }
+                    // A space typed into a text box is only a character and leaves the canvas
+                    // alone.
+                    if (vmCanvas != null && !IsTypingInTextBox())
+                    {
+                        CancelCanvasOperation();
                     }
                     break;
                 // Escape 事件
                 case Key.Escape:
+                    // Escape has no focus check, so a pending operation can always be cancelled
+                    // from the keyboard, even while a text box has focus.
                     if (vmCanvas != null)
                     {
-                        switch (vmCanvas.m_MouseOperationStatus)
-                        {
-                            case MouseOperationStatus.Free:
-                                vmCanvas.ClearSelectedItemsCommand.Execute(null);
-                                myDesignerCanvas.DragPipeMiddlePoint = null;
-                                break;
-                            // 其他操作
-                            default:
-                                var pipeMiddlePoint = Mouse.Captured as PipeMiddlePoint;
-                                if (pipeMiddlePoint != null)
-                                {
-                                    pipeMiddlePoint.ReleaseMouseCapture();
-                                }
-                                vmCanvas.m_MouseOperationStatus = MouseOperationStatus.Free;
-                                break;
-                        }
+                        CancelCanvasOperation();
                         // Once the buffer is empty, Ctrl+V does nothing until Ctrl+C fills
                         // ItemsCopy again.
                         vmCanvas.ClearItemsCopy();
@@ -141,14 +107,15 @@
                 case Key.Delete:
                     // While a text box has focus, Delete edits its text and leaves the selected
                     // devices alone.
-                    if (!(Keyboard.FocusedElement is TextBox))
+                    if (!IsTypingInTextBox())
                     {
                         DeleteItemFromCanvas(vmCanvas.SelectedItems, false);
                     }
                     break;
                 // Undo
                 case Key.Z:
-                    if (Keyboard.Modifiers == ModifierKeys.Control)
+                    // In a text box Ctrl+Z undoes typing, not canvas changes.
+                    if (Keyboard.Modifiers == ModifierKeys.Control && !IsTypingInTextBox())
                     {
                         // Undo releases pipe middle point capture in every status, before
                         // positions are restored.
@@ -176,7 +143,8 @@
                     break;
                 // Redo
                 case Key.Y:
-                    if (Keyboard.Modifiers == ModifierKeys.Control)
+                    // In a text box Ctrl+Y redoes typing, not canvas changes.
+                    if (Keyboard.Modifiers == ModifierKeys.Control && !IsTypingInTextBox())
                     {
                         // Unlike undo, redo releases mouse capture only in these four copy and
                         // paste states.
@@ -199,14 +167,16 @@
                     }
                     break;
                 case Key.C:
-                    if (Keyboard.Modifiers == ModifierKeys.Control)
+                    // Copying text must not touch the devices copied earlier.
+                    if (Keyboard.Modifiers == ModifierKeys.Control && !IsTypingInTextBox())
                     {
                         // Ctrl+C fills vmCanvas.ItemsCopy, which Ctrl+V below reads.
                         vmCanvas.AddDeviceToItemsCopy();
                     }
                     break;
                 case Key.V:
-                    if (Keyboard.Modifiers == ModifierKeys.Control)
+                    // Pasting text must not start a device paste.
+                    if (Keyboard.Modifiers == ModifierKeys.Control && !IsTypingInTextBox())
                     {
                         // A second Ctrl+V is ignored while a paste preview is already active.
                         if (vmCanvas.m_MouseOperationStatus != MouseOperationStatus.PasteFromItemsCopy)
@@ -296,6 +266,45 @@
                     break;
             }
         }
+        /// <summary>
+        /// 键盘焦点是否在文本框内
+        /// </summary>
+        private static bool IsTypingInTextBox()
+        {
+            // Keys that also edit text (Space, Delete, Ctrl+Z/Y/C/V) belong to the focused text
+            // box and must not act on the canvas at the same time.
+            return Keyboard.FocusedElement is TextBox;
+        }
+        /// <summary>
+        /// 取消当前画布操作 Space键和Escape键共用
+        /// </summary>
+        private void CancelCanvasOperation()
+        {
+            // Callers check vmCanvas for null first. Escape also empties the copy buffer
+            // afterwards.
+            switch (vmCanvas.m_MouseOperationStatus)
+            {
+                // 默认状态操作
+                case MouseOperationStatus.Free:
+                    // In the Free state the key only deselects everything and forgets any pipe
+                    // middle point that was being dragged.
+                    vmCanvas.ClearSelectedItemsCommand.Execute(null);
+                    myDesignerCanvas.DragPipeMiddlePoint = null;
+                    break;
+                // 其他操作
+                default:
+                    // In any other state the pending operation is cancelled: a dragged pipe
+                    // middle point gives up mouse capture so it stops following the cursor, and
+                    // the status returns to Free.
+                    var pipeMiddlePoint = Mouse.Captured as PipeMiddlePoint;
+                    if (pipeMiddlePoint != null)
+                    {
+                        pipeMiddlePoint.ReleaseMouseCapture();
+                    }
+                    vmCanvas.m_MouseOperationStatus = MouseOperationStatus.Free;
+                    break;
+            }
+        }
         private void SwitchDrawingLineMode()
         {
             // Flips the saved line setting and keeps the two ribbon toggles in step, so exactly
